The hold/resume toolbar button sets aside space for its hold and resume captions only. When the toggle caption is the longest of the three, it can be cut off or crowded. The button should reserve enough width for all three captions, even if that makes it wider.

GetTextSize measures the hold and resume captions in the given font and stores the size of the wider one in textSize. The toggle caption never enters the comparison, and the comment there says so outright. The class carries a third caption, and the button presumably shows it whenever toggling is the allowed action, so the reserved width is only right if that text happens to be no longer than the other two. Captions come from the caller, which makes that a matter of wording or translation.

Take hold at 48.6 wide, resume at 61.2 and toggle at 74.9. Today hold is not wider than resume, so the result is resume's size, truncated by ToSize to 61, almost 14 units short of the toggle text. With toggle in the comparison the result is toggle's size, truncated to 74. With hold at 70.3, resume at 61.2 and toggle at 55.0, both versions return 70, so a button whose toggle caption is the short one keeps its size.

I could measure only the caption currently displayed, but the button would then change width as its caption switches, which is what reserving a common width avoids. The cached size also depends on the font alone, so a size that followed the current caption would need a different key. Measuring all three inside the same font check keeps that key sufficient, provided the captions stay fixed after construction, which probably holds. The constructor call in the tool strip setup needs no change.

On ties, resume still wins over an equally wide hold, and it wins over an equally wide toggle; if hold and toggle tie above resume, toggle's size is used, with the same width. The visible cost is a wider button wherever toggle is longest, even while hold or resume is showing. A test should make each caption the widest in turn and check the returned size, then change the font and check that it is measured again. The class summary names only two captions, so it has to follow.

@@ -4,8 +4,8 @@
  * property change reruns SetButton. SetButton enables the button when any of the three flags is
  * true, then relabels it through UpdateText. A click runs the highest-priority allowed action on a
  * background task and disables the button until the next property change. GetTextSize reserves
- * room for the wider of the hold and resume captions, so the button keeps one width as its caption
- * switches.
+ * room for the widest of the hold, resume and toggle captions, so the button keeps one width as
+ * its caption switches.
  */
 using System.Drawing;
 using System;
@@ -139,17 +139,23 @@
             if (this.measuredFont != tempfont)
             {
                 this.measuredFont = tempfont;
-                // The toggle caption is not measured; only hold and resume compete. Example: hold
-                // at 48.6 wide and resume at 61.2 gives resume's size, truncated by ToSize to 61.
+                // All three captions compete, whichever one is showing. Example: hold at 48.6
+                // wide, resume at 61.2 and toggle at 74.9 gives toggle's size, truncated by
+                // ToSize to 74.
                 SizeF hold = g.MeasureString(this.hold, f);
                 SizeF resume = g.MeasureString(this.resume, f);
-                if ((hold.Width > resume.Width))
+                SizeF toggle = g.MeasureString(this.toggle, f);
+                if ((hold.Width > resume.Width) && (hold.Width > toggle.Width))
                 {
                     this.textSize = hold.ToSize();
                 }
+                else if (resume.Width >= toggle.Width)
+                {
+                    this.textSize = resume.ToSize();
+                }
                 else
                 {
-                    this.textSize = resume.ToSize();
+                    this.textSize = toggle.ToSize();
                 }
             }
             return this.textSize;
